A connection row reads the configured number of analog inputs once, when it is created. If that number changes while the view is open, the row keeps offering the old range: inputs that were just configured cannot be picked, and inputs that are gone are still offered, until the view is built again. The row should follow the configured number as device updates arrive. It must not pull the fields away while the user is working in them; in that case the new range should appear once they leave the row. Access rights and change notifications must work as before.

The constructor reads IOBoardConfigurationAmountAI from the supplier, parses it into a local variable and uses it as the upper bound of the first NumericString. That list goes into the WGHData constructor, the child goes into m_WGHDataHolder, and nothing reads the count again. ProcessUpdatedValues receives a dictionary keyed by DeviceValueId, so a new count can arrive there, but the method only hands the dictionary to m_ContainerHelper. The one component this control registers there is bound to a WGHLogChannel id, so a changed count probably passes through the row without any effect.

An example makes the gap concrete. Suppose the supplier reports 8 when the row is created. The analog range is 1 to 8 and the virtual one is 1 to 16. An update then carries 16 for IOBoardConfigurationAmountAI. Under the present lines the analog range stays 1 to 8, so inputs 9 to 16 are not offered. Under the new lines the row makes a range of 1 to 16 and a child that uses it, while the virtual range is still 1 to 16.

The opposite direction matters as well. Going from 16 to 8, the present row goes on offering 9 to 16 although the board no longer has them configured. With the change, the new child is given 1 to 8. What WGHData does with a channel already assigned to, say, input 12 is its own affair; it would be in the same position if the view were opened afresh with a count of 8, so I leave that behaviour alone.

The smallest idea would be to alter the existing list in m_NumericString. I don't trust it: WGHData takes the list in its constructor and probably fills its selectors there, so later changes to the list may never show. The only way this code demonstrates of giving a child its ranges is to construct it, so I construct a new one and put it in the holder in place of the old one.

Replacing the child raises the question of the helper. Registering a second component for the same WGHLogChannel id on the existing helper could be refused, or could leave the old child registered next to the new one. A fresh UIDeviceValuesContainerHelper for each child repeats exactly what the constructor does today and avoids that doubt. The cost is that the old helper must no longer reach our listeners, and the present lambda subscription cannot be removed. I therefore use a named handler, which still raises DeviceValuesChanged with this control as sender, and unsubscribe it before the helper is dropped. Whether the helper keeps anything alive through the supplier still has to be checked.

I split the constructor's work into placing the child and registering it, because the localization call sits between those two steps and I want to keep that order. The rebuild runs the same two steps back to back. The rights come from the field the constructor has already set, so a replacement child is registered with the same access as the first one. The comment above that choice says registration happens at the end of the constructor, which is no longer the whole truth, so it has to be reworded.

Replacing fields under someone's hands would be worse than a stale range. If the keyboard focus is inside m_WGHDataHolder when the count changes, I only remember the new count. When the focus leaves the holder, the row takes it up. I post that step through the Dispatcher instead of acting inside the focus event, so that the old child can finish its own lost-focus handling first, and the step checks the focus again in case the user has come straight back.

Keeping a pending count beside the applied one also handles a change that is undone. If the count goes from 8 to 16 and back to 8 while the user is typing, the two are equal again by the time the focus leaves, and nothing is rebuilt. The same comparison makes an update that merely repeats 8 harmless: the child stays in place. That matters because updates may well carry the count when it has not changed.

A new child should not sit empty until the next update for its channel. Registration may load the current value by itself, but I would rather not rest on that, so after a rebuild I take the channel's value from the supplier and pass it through the new helper. ProcessUpdatedValues looks at the count before it forwards the dictionary, so when the rebuild happens at once, the new helper also gets the rest of the same update, including any newer value for the channel.

One short moment remains in the deferred case. If the user commits a change on leaving the fields, the supplier may still hold the earlier value when the new child is filled. The child would then show that earlier value until the device's update comes in and corrects it. The committed change itself is not lost as long as the old child raises it during its lost-focus handling, because the old helper stays subscribed until the posted step runs. This is worth trying by hand.

The update path is more careful about the value than the constructor. Today UInt16.Parse throws for text that is not a whole number from 0 to 65535, and I keep that for construction. In an update, a missing value or text that does not parse simply leaves the row with the count it has. Breaking off there would also keep the rest of the dictionary from the helper. An update carrying an unreadable count together with a channel value therefore still delivers the channel value.

Building a WGHData needs the UI thread. I expect ProcessUpdatedValues to be called there, but nothing in the method says so, and until now the control touched no element of its own in it. A CheckAccess test settles it: on the UI thread the count is applied directly, otherwise it is posted to the Dispatcher. In the posted case the dictionary goes to the helper that is current at that moment, and the later rebuild fills the new child from the supplier.

Callers need no change. The parent view creates the row with the supplier, a running number, the amount and the company settings, and raises the row's DeviceValuesChanged again as its own. The constructor signature, the public methods and the event all stay as they are. What a caller can notice is that the child in the holder may be a different instance after the count has changed.

Tests should pin down the 8 to 16 case and the 16 to 8 case by looking at the ranges the child is given, and that an update repeating 8 keeps the same child instance. With the focus in the holder, the child must survive the update and be replaced only after the focus leaves. After a replacement, a change made in the new child must raise DeviceValuesChanged exactly once with the row as sender, and the rights given at registration must match the original ones. An unparsable count should leave the row alone while the other values still reach the helper.

@@ -4,6 +4,8 @@
  * partner exists and sets the template buttons and the user rights by OEM mode. It builds the
  * analog-input number ranges and places a WGHData child in the holder panel. A
  * UIDeviceValuesContainerHelper then takes device-value updates through ProcessUpdatedValues.
+ * When an update brings another analog-input count, the ranges, the WGHData child and the helper
+ * are made anew; while the keyboard focus is in the child, this waits until the focus leaves.
  * Change events from that helper, and from any template dialog the buttons open, are raised again
  * from this control.
  */
@@ -33,6 +35,13 @@
         private List<NumericString> m_NumericString;
         private bool m_Even;
 
+        // The WGHData child now in the holder, and the analog-input count its ranges were built for.
+        private WGHData m_ChannelData;
+        private ushort m_AnalogInputCount;
+        // The latest count received. It differs from m_AnalogInputCount only while a change waits
+        // for the user to leave the child.
+        private ushort m_PendingAnalogInputCount;
+
         private UserRights m_UsrRights;
         private Devices.IDeviceValueSupplier m_DeviceValueSupplier;
         private CompanyNameOEM m_CompanySettings;
@@ -43,8 +52,6 @@
 
         public IxroZoWGHitem(Devices.IDeviceValueSupplier deviceValueSupplier, ushort sequenceNumber, ushort NumberOf, CompanyNameOEM companySettings)
         {
-            ushort numberOfInstruments;
-
             this.InitializeComponent();
 
             m_SequenceNumber = sequenceNumber;
@@ -70,8 +77,8 @@
            
 
             // The rights chosen here decide the access the helper gets for the WGHData component
-            // when it is registered at the end of the constructor: OEM rights in Ixrozo mode,
-            // read-only otherwise.
+            // whenever it is registered, at the end of the constructor and again after a change of
+            // the analog-input count: OEM rights if the OEM mode is active, read-only otherwise.
             if (CompanyNameOEM.OEMIxrozoModeIsActive)
             {
                 if (!m_Even)
@@ -90,57 +97,162 @@
 
             // The analog-input count comes from the supplier's current value as text. UInt16.Parse
             // throws if that text is not a whole number from 0 to 65535.
-            numberOfInstruments = UInt16.Parse(deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAI).ToString());
-
+            m_AnalogInputCount = UInt16.Parse(deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAI).ToString());
+            m_PendingAnalogInputCount = m_AnalogInputCount;
+
+            // Create the UserControl for the devices
+            PlaceChannelData();
+
+            // A count that changes while the user works in the child is taken up when the focus leaves.
+            m_WGHDataHolder.IsKeyboardFocusWithinChanged += m_WGHDataHolder_IsKeyboardFocusWithinChanged;
+
+
+            // Localized text is applied only for OEM builds.
+            if (!(CompanyNameOEM.OEMCompany == OEMCiaName.Dorderex))
+            {
+                LocalLanguageResource_Initialized();
+            }
+
+
+            RegisterChannelData();
+        }
+
+        // Called when there's a combinded device values message from the device, will check if it's anything the UI is interested in
+        public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
+        {
+            // A changed analog-input count is taken up first, so that a newly made child also gets
+            // the rest of this update.
+            ushort analogInputCount;
+            if (TryReadAnalogInputCount(values, out analogInputCount))
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    FollowAnalogInputCount(analogInputCount);
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(() => FollowAnalogInputCount(analogInputCount)));
+                }
+            }
+
+            // Matching and rights checks happen in the helper, which gets the whole dictionary.
+            m_ContainerHelper.ProcessUpdatedValues(values);
+        }
+
+
+        // Builds the ranges for the current count and puts a new WGHData in the holder, in place of the old one
+        private void PlaceChannelData()
+        {
             // Two ranges are handed to WGHData: real analog inputs from 1 up to the configured
             // count, and a fixed 1–16 virtual range. Each carries its localized acronym.
             m_NumericString = new List<NumericString>(){
                 new NumericString(
-                    1, 
-                    numberOfInstruments,
+                    1,
+                    m_AnalogInputCount,
                     0,
                     CompanyNameOEM.OEMLanguageString("Global_Analog_Input_Acronym")
                 ),
                 new NumericString(
-                    1, 
-                    16, 
+                    1,
+                    16,
                     16,
                     CompanyNameOEM.OEMLanguageString("Global_Virtual_Analog_Input_Acronym")
                 )
             };
 
-
-            // Create the UserControl for the devices
-            var data = new WGHData(m_Even, m_SequenceNumber, m_NumericString);
-            
-            m_WGHDataHolder.Children.Add(data);
-
-
-            // Localized text is applied only for OEM builds.
-            if (!(CompanyNameOEM.OEMCompany == OEMCiaName.Dorderex))
-            {
-                LocalLanguageResource_Initialized();
-            }
-
+            if (m_ChannelData != null)
+            {
+                m_WGHDataHolder.Children.Remove(m_ChannelData);
+            }
+
+            m_ChannelData = new WGHData(m_Even, m_SequenceNumber, m_NumericString);
+            m_WGHDataHolder.Children.Add(m_ChannelData);
+        }
+
+
+        // Gives the WGHData in the holder a helper of its own; an earlier helper no longer reaches our listeners
+        private void RegisterChannelData()
+        {
+            if (m_ContainerHelper != null)
+            {
+                m_ContainerHelper.DeviceValuesChanged -= m_ContainerHelper_DeviceValuesChanged;
+            }
 
             // Creates the task that checks if it's time for udates, then asks for updated datapoints if needed
-            m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
-            // Helper events are raised again with this control as sender. The WGHData child is
-            // then registered under the id named from the sequence number, for example 3 gives
-            // "WGHLogChannel3".
-            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
-
+            m_ContainerHelper = new UIDeviceValuesContainerHelper(m_DeviceValueSupplier);
+            m_ContainerHelper.DeviceValuesChanged += m_ContainerHelper_DeviceValuesChanged;
 
             // Will not send any event if UI h and received event have no intersection (but will do some handling if there is an intersection)
-            m_ContainerHelper.RegisterWGHDataComponent(data, EnumHelper.Parse<DeviceValueId>(String.Format("WGHLogChannel{0}", m_SequenceNumber)), m_IxrozoUserRigths);
-        }
-
-        // Called when there's a combinded device values message from the device, will check if it's anything the UI is interested in
-        public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
-        {
-            // Matching and rights checks happen in the helper. This control only passes the
-            // dictionary through.
-            m_ContainerHelper.ProcessUpdatedValues(values);
+            m_ContainerHelper.RegisterWGHDataComponent(m_ChannelData, GetChannelId(), m_IxrozoUserRigths);
+        }
+
+
+        // The id is named from the sequence number, for example 3 gives "WGHLogChannel3".
+        private DeviceValueId GetChannelId()
+        {
+            return EnumHelper.Parse<DeviceValueId>(String.Format("WGHLogChannel{0}", m_SequenceNumber));
+        }
+
+
+        // Helper events are raised again with this control as sender.
+        private void m_ContainerHelper_DeviceValuesChanged(object sender, Devices.DeviceValuesChangedEventArgs ea)
+        {
+            DeviceValuesChanged(this, ea);
+        }
+
+
+        // False if the update has no analog-input count, or none that can be read as a number
+        private static bool TryReadAnalogInputCount(Dictionary<DeviceValueId, object> values, out ushort analogInputCount)
+        {
+            object value;
+
+            analogInputCount = 0;
+            if (!values.TryGetValue(DeviceValueId.IOBoardConfigurationAmountAI, out value) || value == null)
+            {
+                return false;
+            }
+
+            return UInt16.TryParse(value.ToString(), out analogInputCount);
+        }
+
+
+        private void FollowAnalogInputCount(ushort analogInputCount)
+        {
+            m_PendingAnalogInputCount = analogInputCount;
+            ApplyPendingAnalogInputCount();
+        }
+
+
+        private void ApplyPendingAnalogInputCount()
+        {
+            // Nothing to do for an unchanged count. While the user works in the child it stays in
+            // place; the focus handler below comes back here afterwards.
+            if (m_PendingAnalogInputCount == m_AnalogInputCount || m_WGHDataHolder.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            m_AnalogInputCount = m_PendingAnalogInputCount;
+            PlaceChannelData();
+            RegisterChannelData();
+
+            // The new child shows the channel's present value without waiting for the next update.
+            DeviceValueId channelId = GetChannelId();
+            object currentValue = m_DeviceValueSupplier.GetCurrentValue(channelId);
+            if (currentValue != null)
+            {
+                m_ContainerHelper.ProcessUpdatedValues(new Dictionary<DeviceValueId, object>() { { channelId, currentValue } });
+            }
+        }
+
+
+        private void m_WGHDataHolder_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Posted, so that the child can finish its own lost-focus handling before it is replaced.
+            if (!(bool)e.NewValue && m_PendingAnalogInputCount != m_AnalogInputCount)
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyPendingAnalogInputCount));
+            }
         }
 
 
